When a station's protocol reports an error, a failure while announcing the disconnect stops the station from reconnecting, and a failed reconnect escapes from the error handler without saying which port was involved. The reconnect should be attempted even if the announcement fails. Both failures should be logged clearly rather than thrown onwards. The warning for a failed port lookup at start-up should also say what went wrong.

protocol_OnException is where a station is meant to recover from a protocol error, yet two of its own steps can throw with nothing to catch them. It logs the reported error, raises OnProtocolDisconect if isMessageBoxNeeded is set, clears that flag, and then calls ConnectStation with the main form's port string. The comment above the last call says the reconnect is attempted on every exception, but that only holds while every subscriber returns normally. MainForm subscribes to this event, so outside code really does run between the error and the recovery.

Suppose isMessageBoxNeeded is true and a subscriber throws an InvalidOperationException. At present it leaves the method at once: the flag stays true and ConnectStation is never reached. With the new lines the failure is logged with its own message, the flag still stays true, and the reconnect goes ahead. Now suppose portStr is COM3 and ConnectStation throws an UnauthorizedAccessException. At present that goes back to whatever raised the event, and nothing here records the port. With the new lines the log gets "Reconnecting the station on port COM3 failed" together with the exception, and the handler returns.

I give each step its own try block, because a single one around both would still let a failed notification skip the reconnect. A finally block would ensure the reconnect runs, but the subscriber's exception would still travel on into the protocol code, which is probably in no position to handle it. I also considered clearing isMessageBoxNeeded before raising the event. The flag is static and a subscriber may read it, so I keep the present order. The assignment stays inside the try, after the call, so a notification that failed remains due and is tried again on the next protocol error.

Catching the reconnect failure means that whoever raises the event no longer sees it. I think that is right for a handler whose job is already to deal with an error, but whether anything else retries the connection in the meantime still has to be checked. At the least, the next protocol error leads to another attempt. I read the port once, before the second try, so the message names the same port that was passed to ConnectStation. The port lookup in the initialization already tolerates failure, but it logs the bare exception, which does not tell a reader that the station carries on without a port list. Passing a message along with the exception fixes that and keeps the warning level.

A test should attach a throwing subscriber to OnProtocolDisconect, raise a protocol error, and check that ConnectStation is still reached and isMessageBoxNeeded is still true. With a subscriber that returns normally, the flag must end up false and a second error must not raise the event again. A third case makes the reconnect throw and checks that nothing leaves the handler and that the logged text contains the port.

@@ -588,7 +588,7 @@
             }
             catch(Exception ex)
             {
-                LOG.Warn(ex);
+                LOG.Warn("Looking up the port names failed, the station starts without a port list", ex);
             }
 
             // The picker has to be set before SetTryTime runs, because SetTryTime is called
@@ -669,15 +669,33 @@
             LOG.Error(args.ToString());
             // This works as a one-shot latch. The first exception raises OnProtocolDisconect and
             // clears the flag, and later exceptions stay silent until other code sets the flag
-            // back to true.
+            // back to true. If a subscriber throws, the flag stays set, so the next exception
+            // raises the event again.
             if (isMessageBoxNeeded)
             {
-                OnProtocolDisconect?.Invoke(this, new EventArgs());
-                Station.isMessageBoxNeeded = false;
+                try
+                {
+                    OnProtocolDisconect?.Invoke(this, new EventArgs());
+                    Station.isMessageBoxNeeded = false;
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the station from reconnecting.
+                    LOG.Error("Announcing the protocol disconnect failed", ex);
+                }
             }
             // The reconnect is attempted on every exception, including ones that do not raise the
             // disconnect event. It uses whatever port string the main form currently holds.
-            ConnectStation(MainForm.mainForm.portStr);
+            var port = MainForm.mainForm.portStr;
+            try
+            {
+                ConnectStation(port);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not passed on to the protocol code that raised the event.
+                LOG.Error("Reconnecting the station on port " + port + " failed", ex);
+            }
         }
         #endregion
         #region OnTigerMessageStopAskingSetup
